The "what will be sent?" preview in the feedback dialog does not show what is actually sent. It leaves out the app, version, build, OS and model fields. It collects the report and log tail at click time, and then sending collects them again, so the posted copy can contain log lines the user never saw. Each click also opens another preview window, and unticking the diagnostics box has no effect on an open preview.

The preview should show exactly what will leave the machine, field by field, and keep matching it. Users consent to attaching this data, so what they see must be what goes out.

Today the dialog builds the diagnostics twice, in two different ways. The preview button's handler puts Diagnostics.Report(), a separator and Diagnostics.LogTail(60, 8000) into a read-only text box, in a new window owned by the dialog. The send handler then builds its own array of pairs, with app, version, build, os, extra, diag and log, turns it into a dictionary and places it under the "meta" key. The comment above the preview handler even admits the gap: both values are computed again at send time, so the sent copy may differ, and the version, build, OS and model fields are not shown. The preview is offered precisely so a user can decide whether to leave the diagnostics box ticked, so this gap undermines its only purpose.

There are two causes. The first is that the map is built inline inside the payload initializer, so the preview cannot reuse it and instead rebuilds a partial version. The second is that nothing stores what was collected, so every read of the report or the log tail gets the current state. The log tail is the worst part, because it grows while the dialog is open. A user can open the preview, read it, type for a few minutes, and then send a tail that includes newer lines.

Here is a concrete case. The preview is opened, the log ends at some line X, and LogTail(60, 8000) shows the sixty lines up to X. Ten more lines are logged while the user writes the message. At send time the current handler calls LogTail again and posts the sixty lines ending ten lines after X, so ten of the lines the user read are gone and ten lines they never saw are included. With the change, the first call stores a snapshot. The send handler posts that snapshot, which ends at X, exactly as the preview showed it.

I want one source of truth. A static CollectMeta builds the seven pairs exactly as the send handler builds them today, with the same keys, the same values and the same ToDictionary, so the JSON the server receives has the same shape. An instance method, MetaSnapshot, returns a stored dictionary and fills it on first use, recording the time it was taken. Both the preview and the payload go through MetaSnapshot. Because of that, whatever the preview renders is the same object that gets serialized.

I considered the alternative the present comment hints at: keep recomputing everything at send time, and only add the missing fields to the preview. That would make the preview complete but still stale. Freezing the data at click time and then sending it is the only way to make the preview trustworthy. Staleness in the other direction is a smaller cost, and the user can deal with it. The preview gets a refresh button that clears the stored snapshot and renders again, which collects fresh data. A short note in the preview explains that the data is collected once and will be sent as shown.

For rendering, a static FormatMeta writes a "собрано: HH:mm:ss" line from the snapshot time. It then writes each short field as "key: value", skipping diag and log, and then adds the report and the log tail under their own headed sections. The log section keeps the existing "── журнал (хвост)" heading, so a user who knows the old preview sees the familiar layout, with the header fields now added above it. A dictionary filled only by insertion enumerates in insertion order, so the short fields appear in the order app, version, build, os, extra.

For example, with the box ticked, the old preview starts straight with the report text. The new one starts with the collection time, then lines such as "app: shepot-win", "version: " followed by App.Version, "os: " followed by Environment.OSVersion, and "extra: модель: " followed by the model id. After those come the state section and the log tail section. If the box is unticked, the old preview still showed the full report even though nothing would be attached. The new one says that the system data and the log will not be attached, and it disables the refresh button.

Tracking the checkbox needs a link from the checkbox to an open preview. I keep the preview window and a render callback as fields. The click handler sets both, and the window's Closed event clears them. The meta checkbox gets an IsCheckedChanged handler that invokes the callback if one is set. A second click on the preview button brings the existing window to the front with Activate instead of stacking another copy. Those two fields also answer the question of whether a preview is open.

A few edge cases need care. If the preview is never opened, the snapshot is taken on the first send, which matches today's timing. If that send fails, the button is re-enabled and a retry reuses the same snapshot instead of collecting a new one. I think this is right, because the user has not been shown anything different. If the box is unticked when the preview first opens, MetaSnapshot is not called at all. It is called only when the box is ticked, either later while the preview is open or at send. The refresh handler clears the stored dictionary before calling Render. When the box is unticked, Render does not call MetaSnapshot, so the next snapshot is simply taken later.

Inside the click handler the nested lambdas use (s, e) instead of repeating the outer (_, __), to avoid the parameter names clashing. The local Render function captures meta, refresh and view, which all live only as long as the dialog, so no references leak beyond it. The preview's layout changes from a single TextBox to a DockPanel. The note and the refresh button are docked at the top, and the text box fills the rest, so it still scrolls within the same 640 by 520 window.

Several things stay as they are. The send path's validation, its order of checks and its messages do not change. The payload keys, the honeypot field, the HttpClient timeout and the success test on the response body are also untouched. The "meta" value is still either the filled dictionary or an empty Dictionary<string, string>, never null. Both branches of the conditional have the same type, so serialization produces the same JSON as before. The comments around that conditional and above the preview handler are rewritten, because their claims about recomputation would otherwise become false. The file header's description of how meta relates to the preview is also updated.

Callers are not affected. The menu item simply constructs the dialog and shows it, and the test constructs it with no arguments. The constructor signature stays the same and nothing public changes. The only differences visible from outside are in the preview window itself and in which log lines reach the server.

A test should pin down the central promise. With the diagnostics box ticked, the dictionary posted under "meta" must be the same instance, or at least have the same content, as the one the preview last rendered, even if more log lines are written in between. Refreshing must then replace it. Further checks: unticking the box while the preview is open switches the text to the "not attached" message and disables refresh; a second click does not create a second window; and after the preview is closed, toggling the box does nothing and does not throw.

@@ -2,8 +2,9 @@
  * Collects a message, its category, an optional contact and a required consent, then posts them as
  * JSON to a fixed web endpoint, closing the dialog only when the server confirms. The send handler
  * validates first, reports problems in a single status line, and disables the send button while
- * the request is in flight. Diagnostics can travel along as a nested meta map built from the same
- * report and log tail that the preview button displays. On rejection or any exception, the status
+ * the request is in flight. Diagnostics can travel along as a nested meta map taken once as a
+ * snapshot; the preview window shows that very snapshot field by field, and the send handler posts
+ * it unchanged, so what the user saw is what leaves. On rejection or any exception, the status
  * line points the user to a fallback mail contact and the button is re-enabled.
  */
 using System;
@@ -27,6 +28,44 @@
     const string Endpoint = "https://feedback.example/api/feedback";
     const string MailFallback = "support@feedback.example";
 
+    // Diagnostics snapshot shared by the preview and the send handler. Taken on first need and
+    // replaced only by the preview's refresh button, so a later send cannot pick up log lines
+    // the user never saw.
+    Dictionary<string, string>? _meta;
+    DateTime _metaAt;
+    // The open preview, if any, and how to redraw it when the meta box is toggled.
+    Window? _preview;
+    Action? _renderPreview;
+
+    Dictionary<string, string> MetaSnapshot()
+    {
+        if (_meta == null) { _meta = CollectMeta(); _metaAt = DateTime.Now; }
+        return _meta;
+    }
+
+    static Dictionary<string, string> CollectMeta() => new[]
+    {
+        ("app", "shepot-win"),
+        ("version", App.Version),
+        ("build", App.Build.ToString()),
+        ("os", Environment.OSVersion.ToString()),
+        ("extra", "модель: " + Settings.Shared.ModelId),
+        ("diag", Diagnostics.Report()),
+        ("log", Diagnostics.LogTail(60, 8000)),
+    }.ToDictionary(x => x.Item1, x => x.Item2);
+
+    // Short fields first as "key: value", then the report and the log tail in their own sections.
+    static string FormatMeta(Dictionary<string, string> m, DateTime at)
+    {
+        var sb = new StringBuilder();
+        sb.Append("собрано: ").Append(at.ToString("HH:mm:ss")).Append('\n');
+        foreach (var (k, v) in m)
+            if (k != "diag" && k != "log") sb.Append(k).Append(": ").Append(v).Append('\n');
+        if (m.TryGetValue("diag", out var diag)) sb.Append("\n── состояние\n").Append(diag).Append('\n');
+        if (m.TryGetValue("log", out var log)) sb.Append("\n── журнал (хвост)\n").Append(log);
+        return sb.ToString();
+    }
+
     public FeedbackDialog()
     {
         Title = "Обратная связь — Шёпот";
@@ -80,29 +119,56 @@
                 FontSize = 11.5,
             },
         };
+        // an open preview follows the box: ticked shows the snapshot, unticked says nothing is attached
+        meta.IsCheckedChanged += (_, __) => _renderPreview?.Invoke();
         // before sending, show what leaves with the message
         var showPayload = new Button
         {
             Content = "Что будет отправлено?", Padding = new Thickness(10, 3), FontSize = 12,
             HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, -4, 0, 0),
         };
-        // Opens a non-modal window owned by this dialog, showing the report and log tail as they
-        // are at click time. Both are computed again at send time, so the sent copy may differ.
-        // The version, build, OS and model fields are not shown here.
+        // Opens one non-modal window owned by this dialog; a second click brings it to the front.
+        // It shows every field of the same snapshot the send handler posts and redraws when the
+        // meta box is toggled. Only its refresh button collects the data again.
         showPayload.Click += (_, __) =>
         {
+            if (_preview != null) { _preview.Activate(); return; }
+            var hint = new TextBlock
+            {
+                Text = "Сведения собраны один раз и уйдут именно в таком виде. Чтобы собрать их заново, нажмите «Обновить».",
+                TextWrapping = TextWrapping.Wrap, FontSize = 11.5, Margin = new Thickness(12, 12, 12, 0),
+            };
+            var refresh = new Button
+            {
+                Content = "Обновить", Padding = new Thickness(10, 3), FontSize = 12,
+                HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(12, 8, 12, 0),
+            };
+            var view = new TextBox
+            {
+                IsReadOnly = true, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap,
+                FontFamily = new FontFamily("Consolas, Courier New, monospace"),
+                FontSize = 11.5, Margin = new Thickness(12),
+            };
+            void Render()
+            {
+                var on = meta.IsChecked ?? false;
+                refresh.IsEnabled = on;
+                view.Text = on
+                    ? FormatMeta(MetaSnapshot(), _metaAt)
+                    : "Флажок снят — сведения о системе и журнал не прикладываются. Уйдут только категория, сообщение, контакт и согласие.";
+            }
+            refresh.Click += (s, e) => { _meta = null; Render(); };
+            DockPanel.SetDock(hint, Dock.Top);
+            DockPanel.SetDock(refresh, Dock.Top);
             var win = new Window
             {
                 Title = "Сведения, которые уйдут вместе с сообщением",
                 Width = 640, Height = 520, WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Content = new TextBox
-                {
-                    Text = Diagnostics.Report() + "\n\n── журнал (хвост)\n" + Diagnostics.LogTail(60, 8000),
-                    IsReadOnly = true, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap,
-                    FontFamily = new FontFamily("Consolas, Courier New, monospace"),
-                    FontSize = 11.5, Margin = new Thickness(12),
-                },
-            };
+                Content = new DockPanel { Children = { hint, refresh, view } },
+            };
+            win.Closed += (s, e) => { _preview = null; _renderPreview = null; };
+            _preview = win; _renderPreview = Render;
+            Render();
             win.Show(this);
         };
 
@@ -141,8 +207,9 @@
                 // The order must match the combo box items. Math.Max turns an unselected index of
                 // -1 into the first entry, "bug".
                 var kinds = new[] { "bug", "idea", "question" };
-                // Meta is either the filled map or an empty one, never null, so the key always
-                // appears in the JSON.
+                // Meta is either the snapshot the preview shows or an empty map, never null, so
+                // the key always appears in the JSON. The snapshot is taken here if the preview
+                // never took it, and a retry after a failure posts the same one again.
                 var payload = new Dictionary<string, object>
                 {
                     ["kind"] = kinds[Math.Max(0, kind.SelectedIndex)],
@@ -152,16 +219,7 @@
                     ["contact"] = contact,
                     ["consent"] = consent.IsChecked ?? false,
                     ["website"] = "", // honeypot — humans leave it empty
-                    ["meta"] = (meta.IsChecked ?? false) ? new[]
-                    {
-                        ("app", "shepot-win"),
-                        ("version", App.Version),
-                        ("build", App.Build.ToString()),
-                        ("os", Environment.OSVersion.ToString()),
-                        ("extra", "модель: " + Settings.Shared.ModelId),
-                        ("diag", Diagnostics.Report()),
-                        ("log", Diagnostics.LogTail(60, 8000)),
-                    }.ToDictionary(x => x.Item1, x => x.Item2) : new Dictionary<string, string>(),
+                    ["meta"] = (meta.IsChecked ?? false) ? MetaSnapshot() : new Dictionary<string, string>(),
                 };
                 // A fresh client is created for each send and disposed afterwards. Hitting the
                 // 20-second timeout raises an exception that the catch below handles.
